Several menu tests promise more in their comments than their assertions check. The sound test describes a 1→0 flip but never checks that 0 is saved. The level test says the stunt scene loads after the Loading interstitial request, but the order is never checked. The locked-horse Select does not check that nothing is saved. The coin purchase checks only the label, not the saved balance. The paid unlock-all check adds three flags together, which can hide a wrong one. The tests should fail whenever the behaviour their comments describe breaks.

These menu tests drive buttons through click commands and then read the printed log, PlayerPrefs and UI objects. In several places the comment next to a test names a result that no assertion checks. Those tests pass for the wrong reason or miss a regression they appear to guard against. The fix stays inside the tests. No scene behaviour changes; the assertions are made to match what the comments already say.

In the sound test, the comment lists three transitions: 0→1 silent, 1→0 tapping, 0→1 silent again. The saved value is checked after the first and third clicks. After the second click only the tap and the "SoundOff" texture are checked. A button that tapped and swapped the image but never wrote 0 would pass the second click's checks, and the third click would then find 1 already saved and tap. I will assert that Sound is 0 right after the tapping click. I will also check that the third click brings back the "SoundOn" texture, so each step is tested on both the pref and the image. Under the current lines, a broken save that leaves Sound at 1 through all three clicks is caught only by the tap on the third click. Under the new lines it fails at the 0 check.

The level choice comment says scene 4 loads "after an interstitial request tagged Loading". Today the test only uses Assert.Contains for each line, so the two could print in either order. I will compare their positions in the printed text with IndexOf. That assertion only holds if both are present, and the Contains checks just before it already ensure they are. I will also require exactly one LoadLevel in that click's output, using Regex.Matches and Assert.Single the way the start-up test counts shown interstitials. A handler that loaded twice would otherwise pass. For the Back button after reloading scene 1, the test only checks "LoadLevel 2". I will also check that CurrentLevel is still 3, since going back should not overwrite the saved choice. This probably holds for the Back handler; the new assertion checks it rather than assuming it.

In the horse selection test, the refused Select on horse 3 is checked only for the absence of LoadLevel. The comment says horse 3 "is still locked, so Select loads nothing". The weakness is that the handler could still save CurrentLifter 3 before refusing to load. A later successful Select on horse 2 overwrites that value, so the final check of 2 would hide it. I will assert right after the refused press that CurrentLifter is not 3. I use NotEqual rather than a specific default, because the test does not set that pref and I do not want to rely on its untouched value.

The coin purchase comment says that with 600 coins "the purchase leaves 600 − 500 = 100". The test checks only the Coins label text. A handler that redrew the label but never saved the new balance would keep 600 in PlayerPrefs and pass. The failing branch above already checks that the saved Coins stays 400, so checking the saved 100 on the success branch mirrors that. For pref Coins 600 and a 500-coin horse, the label shows "100" under both versions. The new lines also require PlayerPrefs Coins to equal 100.

The last unlock check is Assert.True on Lifter1Unlock + Lifter2Unlock + Lifter3Unlock == 3. A sum can match while an individual flag is wrong. For example, values 2, 1 and 0 add to 3, and the test would report success with horse 3 still locked. The comment states that one purchase "sets all three unlock prefs to 1". The exact statement is three Assert.Equal (1, …) checks, one per flag. That is stricter, never looser. It also names the failing flag in the output instead of reporting a bare false.

I considered more checks in the same style, such as the Coins label showing "400" on the refused purchase, or the lower unlock flags staying 0 after the unpaid store answer. They depend on initial label text and default flag values that these tests do not set. I leave them out so each new assertion rests only on what the test or its comment already states.

None of this touches the environment variable or the AnswerPaid switch, and the try/finally blocks that reset them stay as they are. Most new calls are ones the file already uses in the same way: PlayerPrefs.GetInt, Get<RawImage>, Regex.Matches with Assert.Single, and the Assert.Equal/True family. The only additions are string IndexOf and NotEqual, which are standard. Regex is already imported, so no new using is needed.

Each touched comment is updated so it still describes exactly what is asserted next to it. In the sound test I keep the single explanation and add short notes before the second and third steps. In the unlock check the new comment says why the flags are compared one by one.

@@ -52,10 +52,14 @@
 		Assert.DoesNotContain ("plays", Run ("click MainMenu SoundBtnPressed"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
 		Assert.Equal ("SoundOn", Get<RawImage> ("SoundBtn").texture.name);
+		// 1→0 taps, saves 0 and shows the off image.
 		Assert.Contains ("BtnTap plays", Run ("click MainMenu SoundBtnPressed"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
 		Assert.Equal ("SoundOff", Get<RawImage> ("SoundBtn").texture.name);
+		// 0→1 is silent again, saves 1 and brings the on image back.
 		Assert.DoesNotContain ("plays", Run ("click MainMenu SoundBtnPressed"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
+		Assert.Equal ("SoundOn", Get<RawImage> ("SoundBtn").texture.name);
 	}
 
 	[Fact]
@@ -117,8 +121,13 @@
 		Assert.Equal (3, PlayerPrefs.GetInt ("CurrentLevel"));
 		Assert.Contains ("Ads: interstitial at Loading", printed);
 		Assert.Contains ("LoadLevel 4", printed);
+		// The interstitial request comes before the load, and the click loads exactly one scene.
+		Assert.True (printed.IndexOf ("Ads: interstitial at Loading") < printed.IndexOf ("LoadLevel 4"));
+		Assert.Single (Regex.Matches (printed, "LoadLevel"));
 		Run ("load 1", "wait 0.02");
 		Assert.Contains ("LoadLevel 2", Run ("click LevelSelection BackBtnPressed"));
+		// Going back leaves the saved level choice alone.
+		Assert.Equal (3, PlayerPrefs.GetInt ("CurrentLevel"));
 	}
 
 	[Fact]
@@ -155,6 +164,8 @@
 		// Horse 3 is still locked, so Select loads nothing. Horse 2, unlocked by the pref, loads
 		// scene 3 and is saved as CurrentLifter 2.
 		Assert.DoesNotContain ("LoadLevel", Run ("click LifterSelection SelectBtnPressed"));
+		// The refused press must not save the locked horse either.
+		Assert.NotEqual (3, PlayerPrefs.GetInt ("CurrentLifter"));
 		Run ("click LifterSelection LeftButtonPressed", "wait 0.5");
 		Assert.Contains ("LoadLevel 3", Run ("click LifterSelection SelectBtnPressed"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("CurrentLifter"));
@@ -171,6 +182,7 @@
 		// 500 = 100.
 		Run ("pref Coins 600", "click LifterSelection PurchaseWithCoins");
 		Assert.Equal (1, PlayerPrefs.GetInt ("Lifter2Unlock"));
+		Assert.Equal (100, PlayerPrefs.GetInt ("Coins"));
 		Assert.Equal ("100", Get<Text> ("Coins").text);
 		Assert.False (Obj ("LockImage").activeSelf);
 	}
@@ -197,7 +209,10 @@
 		} finally {
 			AndroidInAppPurchases.AnswerPaid = false;
 		}
-		Assert.True (PlayerPrefs.GetInt ("Lifter1Unlock") + PlayerPrefs.GetInt ("Lifter2Unlock") + PlayerPrefs.GetInt ("Lifter3Unlock") == 3);
+		// Each flag is checked on its own, so one saved wrongly cannot be hidden by the others.
+		Assert.Equal (1, PlayerPrefs.GetInt ("Lifter1Unlock"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Lifter2Unlock"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Lifter3Unlock"));
 		Assert.False (Obj ("LockImage").activeSelf);
 	}
 }
